The trade model reports how many auto slots are in use and what their limit is, but not how many are still free or whether any are. A view that wants to show this must watch both values and do the arithmetic itself. Make the free amount and a yes/no answer available for binding, never negative, and announced whenever the count or the limit is assigned. Code that refreshes both numbers together should be able to do so without a bound view seeing a new count against an old limit. Existing notifications must stay as they are.

The model holds the auto slot usage as two independent integers, AutoSlotsLimit and AutoSlotsCount. Each setter writes to the base and then calls Binding.dataModelChanged with its own name, and that is all. The comment above AutoSlotsCount says so directly: the setter neither compares the two nor reports the limit. So the question a trade screen probably asks most often, whether there is room for another automatic lot, has no property and no notification behind it.

A view that wants that answer today has to listen for two names, keep both numbers and subtract them. If it listens only for the count, it goes stale when the limit is raised. If it listens only for the limit, it goes stale when a slot is taken. Every view that needs the figure would repeat the same work, so the natural home is the model that already sees both assignments.

I want two read-only properties: FreeAutoSlotsCount for a number to display, and HasFreeAutoSlots for something like enabling a button. Both are computed on read from the base values and store nothing, so they cannot drift away from the count and the limit. The boolean is defined through the number, which keeps one rule for both. An alternative is to keep a stored free count and update it in the setters, but that adds a third value to hold in step for no gain.

Take a limit of 5 and a count of 3. With the present setters, assigning 3 to AutoSlotsCount raises one notification, "AutoSlotsCount", and nothing on the model says that 2 slots remain. With the new code the same assignment raises "AutoSlotsCount", then "FreeAutoSlotsCount", then "HasFreeAutoSlots", and those two read 2 and true. Assigning the limit behaves alike, with "AutoSlotsLimit" first.

The count can exceed the limit, because nothing in these setters prevents it; a limit that drops while slots are occupied would do it. With a limit of 5 and a count of 6, plain subtraction gives -1, which is no sensible thing to display. I clamp with Math.Max, which System already supplies here, so the result is 0 and HasFreeAutoSlots is false. I leave the stored count and limit alone, since rejecting or correcting them would alter what callers can assign today.

Once a derived value exists, the order of two assignments becomes visible. Suppose the model goes from 3 of 5 to 8 of 10. Assigning the count first puts 8 against the old limit of 5, so the free amount is announced as 0 and the flag as false, and only the second assignment brings them to 2 and true. A bound button would be switched off and on again for no reason. Assigning the limit first avoids it in this case, but when both numbers fall it can show too few free slots instead.

For that reason I add a SetAutoSlots method that takes the count and the limit, stores both through the base and only then reports. In the example above it announces "AutoSlotsLimit", "AutoSlotsCount" and the two derived names once each, four notifications in all, and any listener reading the model during any of them already finds 2 free. Going through the two setters would raise six. I considered a general way to suspend and resume notifications, but that would have to reach into every property for a problem that only this pair has.

The setters keep their unconditional style. The header states that no setter compares old and new values, so reassigning the same count still notifies, and the derived names follow that rule instead of being sent only on a real change. The two derived reports sit in one private helper, because three places need them and the names are literals that must match the properties exactly. The header also says that getters only return base values; that stays true only of the overriding ones, so the comment has to say so, and the notes on the two setters should mention the extra reports.

For existing callers, the own-name notification still comes first and with the same text, and the stored values are the same. What they can notice is two further notifications after each assignment of the count or the limit. Names that no view has bound are probably ignored by Binding, but that still has to be checked, as does whether it looks properties up on the runtime type of the model. If it used the TradeModel type instead, the two new names would not be found there.

A test should record the names passed to Binding and pin their order for each setter and for SetAutoSlots. On values, it should cover 3 of 5 giving 2 and true, 5 of 5 giving 0 and false, and 6 of 5 also giving 0 and false. The most telling case moves 3 of 5 to 8 of 10 through SetAutoSlots and reads the free count inside every notification, expecting 2 each time.

@@ -2,8 +2,10 @@
  * Extends TradeModel so that every overridden property writes through to the base and then calls
  * Binding.dataModelChanged with this model and a literal matching the property's name,
  * capitalisation included. The literal is not derived from the property, so renaming one leaves
- * its reported name as written. Getters only return base values, no setter compares old and new
- * values, and none calls Binding.setParentReference.
+ * its reported name as written. The overriding getters only return base values, no setter compares
+ * old and new values, and none calls Binding.setParentReference.
+ * FreeAutoSlotsCount and HasFreeAutoSlots are added here: they are read-only, computed from the
+ * auto slot count and limit, and reported whenever either of those is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,9 @@
 				Binding.dataModelChanged (this, "AvailiableExtraLots");
 			}
 		}
+		/// <summary>
+		/// Also reports FreeAutoSlotsCount and HasFreeAutoSlots, which depend on the limit.
+		/// </summary>
 		public override int AutoSlotsLimit
 		{
 			get {
@@ -91,11 +96,13 @@
 			set {
 				base.AutoSlotsLimit = value;
 				Binding.dataModelChanged (this, "AutoSlotsLimit");
+				ReportFreeAutoSlots ();
 			}
 		}
 		/// <summary>
 		/// Count and limit are separate properties; this setter neither compares AutoSlotsCount
-		/// with AutoSlotsLimit nor reports the limit.
+		/// with AutoSlotsLimit nor reports the limit. It does report FreeAutoSlotsCount and
+		/// HasFreeAutoSlots, which depend on both.
 		/// </summary>
 		public override int AutoSlotsCount
 		{
@@ -105,7 +112,46 @@
 			set {
 				base.AutoSlotsCount = value;
 				Binding.dataModelChanged (this, "AutoSlotsCount");
-			}
+				ReportFreeAutoSlots ();
+			}
+		}
+		/// <summary>
+		/// Auto slots still unused under the limit; 0 when the count has reached or passed it.
+		/// </summary>
+		public int FreeAutoSlotsCount
+		{
+			get {
+				return Math.Max (0, base.AutoSlotsLimit - base.AutoSlotsCount);
+			}
+		}
+		/// <summary>
+		/// True while at least one auto slot is unused.
+		/// </summary>
+		public bool HasFreeAutoSlots
+		{
+			get {
+				return FreeAutoSlotsCount > 0;
+			}
+		}
+		/// <summary>
+		/// Stores count and limit together before reporting anything, so that no listener sees the
+		/// new count against the old limit or the other way round.
+		/// </summary>
+		public void SetAutoSlots (int count, int limit)
+		{
+			base.AutoSlotsLimit = limit;
+			base.AutoSlotsCount = count;
+			Binding.dataModelChanged (this, "AutoSlotsLimit");
+			Binding.dataModelChanged (this, "AutoSlotsCount");
+			ReportFreeAutoSlots ();
+		}
+		/// <summary>
+		/// Reports the values computed from the auto slot count and limit.
+		/// </summary>
+		private void ReportFreeAutoSlots ()
+		{
+			Binding.dataModelChanged (this, "FreeAutoSlotsCount");
+			Binding.dataModelChanged (this, "HasFreeAutoSlots");
 		}
 		public override int SellingSlotsCount
 		{
